The weapon offer that is unlocked with rewarded videos mishandles the video that finishes paying for a weapon. That video is never sent to analytics: the rewarded-video weapons event fires for every other video but not for the one that unlocks the weapon. The unlock check also looks for a price of exactly zero. If an offered weapon's remaining price is already zero or below, each video pushes it further negative. The weapon is never granted, and the panel and the shop show a negative count. Every rewarded video should be reported, and a weapon should never be left unpaid for because its price missed zero.

Today GetReward handles a finished rewarded video in a fixed order. It marks the showing as rewarded and calls TargetComplete on the game-over interstitial module. It then decrements currentItem.price, writes that price into playerData.weaponsAdsPrice and the shop item's priceText, and branches. If the price equals zero, it closes the panel, grants the weapon through shopManager.GetWeapon, opens the weapons screen and returns. Otherwise it refreshes countText and closes the panel if CheckVideoLimit now says no. The analytics call RewardedVideoWeaponsTarget sits after that if/else. The zero branch returns early, so the analytics call only runs for videos that do not finish the purchase.

That is the first defect. The event is named as a rewarded-video weapons target, and each video watched in this panel is one such target. The last video of a weapon is the most valuable one to count, yet it is the one that goes unreported. The comment above the branch even spells out that the zero case "returns before the analytics event", so the behaviour is written down, but nothing in the event's name or use suggests the final video should be left out. Take a weapon with price 2. The first video takes it to 1 and sends one event. The second takes it to 0, grants the weapon and sends none. Analytics sees one weapon video where two were watched.

The second defect is the exact equality test. The price only ever moves down by one, and the grant happens only when it lands on 0. A weapon that GetAllClosedVideoCostWeapons still returns as closed, but whose stored price is already 0 or below, can never be unlocked. That could probably happen through saved data written before the grant went through. With a stored price of 0, the first video makes it -1. The equality fails, so the else branch shows "-1" in countText, and the shop label and the save also get -1. Every later video drives it lower. The panel keeps offering a weapon that cannot be won, and the player keeps watching videos for nothing. SetGameplayKnifeRewarded has the same weakness on a smaller scale, because it writes the raw price into countText. The offer can open already showing 0 or a negative number.

For the price I want a floor rather than a different comparison. Changing only the test to price <= 0 would grant the weapon but still write the negative price into weaponsAdsPrice and the shop's priceText. Those negative values would then sit in the save and show in the shop. Computing the new price as Mathf.Max(0, price - 1) keeps the stored value, the shop label and the panel count at zero or above. The existing equality test then catches every case where the weapon is paid off. UnityEngine is already imported, and price is handled as an integer throughout: it is decremented, stored in the integer price array and printed with ToString. So the int overload of Mathf.Max fits without any new import or cast. In SetGameplayKnifeRewarded I apply the same floor to the displayed count only. The panel then shows 0 for a weapon that the next video will unlock, which matches what GetReward will do.

For the analytics I considered moving the call to the top of GetReward. That would change the order of the call relative to Close and the countText update on the ordinary path, and there is no reason for that. Instead I drop the early return from the zero branch and let both branches fall through to the existing call at the end. The non-zero path keeps its order exactly. The zero path now runs Close, GetWeapon and ButtonWeapons, then reports the video. Nothing after the if/else other than the analytics call would newly run on the zero path, so removing the return has no other effect.

The comments need to follow. The header currently says each completed video updates price, label and saved price, and grants at zero. I extend it to say the price never drops below zero and that every rewarded video is reported, including the unlocking one. The comment about price 2 becoming 1 and then 0 must no longer claim the grant path returns before the analytics event. The comment on the price update gains a note about the floor.

There are a few edge cases. A price of 1 behaves as before apart from the extra event: one video makes it 0, the weapon is granted and the weapons screen opens. A price of 0 or below now becomes 0 on the first video, and the weapon is granted at once instead of going negative. A price of 3 with the video limit reached after the first video still goes to 2, refreshes countText, closes the panel and reports the video, exactly as today. The interstitial handling is unaffected. alreadyOnceRewarded and TargetComplete are set at the top of GetReward in both old and new code, so ButtonDecline behaves the same.

Callers keep working as they do now. GuiManager still asks IsGameplayRewardedAvailable before SetGameplayKnifeRewarded, and neither signature changes. The existing shop test flow also stays the same: check availability, show the offer, watch one video, expect no further availability, then decline. That test does not depend on the analytics call or on negative prices.

A test should pin down three things. First, a weapon with price 1 produces exactly one RewardedVideoWeaponsTarget when its single video is watched. Second, a weapon whose stored price is 0 is granted by one video and leaves 0, not -1, in weaponsAdsPrice and priceText. Third, a weapon with price 2 leaves the panel open after one video with countText reading "1", and reports that video. It would also be worth checking that the panel opened for a zero-priced weapon displays "0".

@@ -3,7 +3,9 @@
  * video lowering its remaining price by one. IsGameplayRewardedAvailable must run before
  * SetGameplayKnifeRewarded, because it fills the candidate array that SetGameplayKnifeRewarded
  * picks from. Each completed video calls GetReward, which updates the item's price, its shop label
- * and the saved price. At zero it grants the weapon and opens the weapons screen. Declining shows
+ * and the saved price. The price never drops below zero, and at zero it grants the weapon and
+ * opens the weapons screen. Every rewarded video is reported to analytics, including the one that
+ * unlocks the weapon. Declining shows
  * the game-over interstitial only if no video was rewarded during this showing and ads are not
  * removed.
  */
@@ -39,7 +41,8 @@
         // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length - 1.
         currentIndex = Random.Range(0, currentClosedAdsWeapons.Length);
         currentItem = currentClosedAdsWeapons[currentIndex];
-        countText.text = currentItem.price.ToString();
+        // A price at zero or below is shown as 0; the next video then unlocks the weapon.
+        countText.text = Mathf.Max(0, currentItem.price).ToString();
 
         if (currentWeaponGo != null)
         {
@@ -101,18 +104,18 @@
     {
         alreadyOnceRewarded = true;
         gameManager.gameOverInterstitialModule.TargetComplete();
-        // Price is also reflected in the shop item's own label, and kept in the save.
-        currentItem.price--;
+        // Price is also reflected in the shop item's own label, and kept in the save. It never
+        // drops below zero, so a price already at zero or below is paid off by this video.
+        currentItem.price = Mathf.Max(0, currentItem.price - 1);
         gameManager.playerData.weaponsAdsPrice[currentItem.number - 1] = currentItem.price;
         currentItem.priceText.text = currentItem.price.ToString();
         // For example, price 2 becomes 1 after one video and the panel stays open. A second video
-        // reaches 0, grants the weapon and returns before the analytics event.
+        // reaches 0 and grants the weapon. Both videos reach the analytics event below.
         if (currentItem.price == 0)
         {
             Close();
             shopManager.GetWeapon(currentItem, true, false);
             guiManager.ButtonWeapons();
-            return;
         }
         else
         {
